In the side-axes layout, both the horizontal and the vertical pass spell out one yes-or-no question, whether an axis has a forced or forced maximum size, as nested branches that set the same flag twice. State it once per pass, with layout results unchanged, so the rule is easier to read and keep aligned.

For each axis, the horizontal pass asks `_getForceWidth(size)` and sets `canAdjust` to false if there is a value; otherwise it goes into an else branch, asks `_getForceMaxWidth(size)` and sets `canAdjust` to false there too. The vertical pass does the same with the height calls. The comment above each block already describes a single rule: either kind of forced size turns off the overflow capping for the group. The code takes two assignments and two levels of nesting to say it, and the locals `forceWidth`, `forceMaxWidth`, `forceHeight` and `forceMaxHeight` serve only their `HasValue` checks.

I join the two checks with `||` in one condition and keep one assignment. The operator short-circuits, so the order of calls stays as it is: the maximum is asked for only when the plain forced size has no value. That matters because I don't want to assume those getters are free of side effects or cheap. Writing `canAdjust = !(...)` instead would be wrong, since a later unforced axis could turn the flag back on after an earlier one had cleared it. A helper shared by both passes would need to be told which dimension to query, which costs more than the single condition it would hide.

Take an axis whose forced width is 40. Today the first branch clears `canAdjust` and the maximum is never queried; with the joined condition the left operand is true and the same happens. With no forced width and a forced maximum of 60, the else branch clears the flag today, and the right operand does so afterwards. With neither, `canAdjust` keeps whatever earlier axes left in it, in both forms. A forced size of 0 still counts as forced, because only `HasValue` is tested.

The existing comments remain accurate, so they stay. A test should pin down those combinations for widths and heights, plus a group where a forced axis comes before an unforced one.

@@ -28,18 +28,9 @@
                     var axis = enumerator.Current;
                     // A forced width or forced max width on any one axis turns off the overflow
                     // capping below for the whole group, so fixed sizes are never trimmed.
-                    var forceWidth = axis._getForceWidth(size);
-                    if (forceWidth.HasValue)
+                    if (axis._getForceWidth(size).HasValue || axis._getForceMaxWidth(size).HasValue)
                     {
                         canAdjust = false;
-                    }
-                    else
-                    {
-                        var forceMaxWidth = axis._getForceMaxWidth(size);
-                        if (forceMaxWidth.HasValue)
-                        {
-                            canAdjust = false;
-                        }
                     }
                     var labelPosition = axis.getLabelPosition();
                     var viewPosition = axis.getViewPosition();
@@ -166,18 +157,9 @@
                     var axis = enumerator.Current;
                     // A forced height or forced max height on any axis turns off the overflow
                     // capping for the whole group.
-                    var forceHeight = axis._getForceHeight(size);
-                    if (forceHeight.HasValue)
+                    if (axis._getForceHeight(size).HasValue || axis._getForceMaxHeight(size).HasValue)
                     {
                         canAdjust = false;
-                    }
-                    else
-                    {
-                        var forceMaxHeight = axis._getForceMaxHeight(size);
-                        if (forceMaxHeight.HasValue)
-                        {
-                            canAdjust = false;
-                        }
                     }
                     var labelPosition = axis.getLabelPosition();
                     var viewPosition = axis.getViewPosition();
